The trap's model loader ignores the material library that an .obj file points to. Textures always come from the fixed names SimpleFishingTrap_Albedo.png and SimpleFishingTrap_Normal.png. A model exported from a typical 3D tool names its images in the accompanying .mtl file, so swapping in a different model means renaming the texture files by hand. Otherwise the trap shows untextured.

When the .obj has an mtllib line and that .mtl names a diffuse map or a bump/normal map that exists on disk, the loader should use those images. In every other case it should keep today's fixed names.

Right now `Parse` reads the file once and handles `v`, `vt`, `vn`, `o`, `g` and `f` lines. Any other first token falls through the switch, and the comment above it says so: mtllib, usemtl and s are ignored. `Load` then calls `MakeMaterial(baseMaterial)`, and `MakeMaterial` always gets its images from `TrapPrefab.FindFile(AlbedoFile)` and `TrapPrefab.FindFile(NormalFile)`. It does this in both branches, the plain Unity shader branch and the chest-material fallback. So what the .obj says about its materials never reaches the material that gets built.

This matters because the whole point of loading the model from files at runtime is that someone can drop in a different model. Exporters write an `mtllib something.mtl` line and put the image names in that .mtl as `map_Kd` and `map_Bump`, `bump` or `norm`. Today those names are thrown away. If the images aren't renamed to the two fixed names, the albedo lookup returns null and the log says the model will be untextured.

I want the material library to be the first source and the fixed names to be the fallback, with nothing else changing. I considered a config entry holding texture paths instead. That would be a new setting. The config is also partly mirrored by `ConfigSync` to clients, and I must not touch that wire format. The .obj already carries the information, so reading it is the natural fit for a loader whose job is to interpret that file.

In `Parse` I'll add a `mtllib` case that records the library name through a new out parameter. Only the first mtllib line counts. The name is rebuilt from the remaining tokens joined with single spaces, the same way `o` and `g` names are rebuilt, so a name containing spaces survives. The out value starts as null at the top of `Parse`, next to the other out lists, so it is definitely assigned even for a file without mtllib. `EnsureObject` is a local function and cannot capture an out parameter. It doesn't need to, because only the switch writes the new value. The comment that lists mtllib among ignored tokens becomes false, so it will list only usemtl and s. The doc comment on `Parse` gets a sentence about the library name.

Resolving the paths goes into a small helper called from `Load` just before the material is made. It takes the .obj path and the recorded library name. It looks for the .mtl relative to the .obj's folder and reads it. For the first `map_Kd` it finds, and the first `map_Bump`, `bump` or `norm`, it resolves the named file relative to the .mtl's folder. A path counts only if `File.Exists` says so. Anything still null then falls back to `TrapPrefab.FindFile(AlbedoFile)` or `TrapPrefab.FindFile(NormalFile)`, exactly as today. `MakeMaterial` gains two path parameters and uses them in the four places where it called `FindFile` directly. Both of its branches therefore see the same resolution.

For the map lines I take the last token as the file name. In the .mtl format, options such as `-s 1 1 1` or `-bm 1.0` come before the file name. Taking the last token skips those without having to know every option and its argument count. The cost is that a texture file name containing spaces isn't recognised. Such a name then fails the existence check and falls back, so it never breaks loading.

Keys are compared after `ToLowerInvariant`, because exporters differ on `map_Bump` versus `map_bump`. Backslashes are turned into forward slashes before `Path.Combine`, since some exporters write Windows separators. Forward slashes work on every platform the game runs on. An absolute path in the .mtl works unchanged, because `Path.Combine` returns the second argument when it is rooted.

Failure handling follows the file's existing style: warnings, never exceptions escaping. If the .mtl isn't found, I log a warning and use the default names. If reading it throws, `ReadMtl` catches the exception and logs it, and the maps stay null. If an entry names a file that doesn't exist, that gets a warning of its own. An invalid path character in a map entry makes `Path.Combine` throw. The combine helper catches that and returns null, so the loader falls back instead of failing the entire model. `Load` is already wrapped in a try/catch, so a mistake there would only cost the model and never crash the game. Still, a bad texture reference shouldn't cost the mesh.

The existing warnings in `MakeMaterial` ("'SimpleFishingTrap_Albedo.png' not found — model will be untextured.") keep their text. They are now reached when the library route gives no existing file and the fixed-name lookup fails, or when the chosen file exists but can't be loaded. In the first case the message is still accurate, because the fixed file really wasn't found. When the library supplies a texture, I log an info line with the path used, so it is clear where the image came from.

Example one: an .obj containing `mtllib trap.mtl`, sitting next to `trap.mtl` with `map_Kd -s 1 1 1 textures\wood.png` and `map_Bump -bm 1.0 textures\wood_n.png`, plus both images under `textures`. Today `mtllib` falls through the switch. `MakeMaterial` asks `FindFile` for SimpleFishingTrap_Albedo.png and SimpleFishingTrap_Normal.png. If those don't exist, it warns and leaves the model untextured. With the new lines, the albedo is `<objdir>/textures/wood.png` and the normal map is `<objdir>/textures/wood_n.png`. Both are loaded through the same `LoadTexture`, the normal map still as linear, and `_NORMALMAP` is enabled as before.

Example two: an .obj with no mtllib line, which is what the bundled model and the model test use. The recorded name stays null, the helper skips the library entirely, and both paths come from `FindFile` with the fixed names. That is exactly today's behaviour, including the warnings. A library that names only `map_Kd` gets its albedo from the library and its normal map from the fixed name.

Callers are unaffected. `Load(string, Material, Transform)` keeps its signature, and `TrapPrefab` and the model test call it that way. `Parse`, `MakeMaterial` and the new helpers are private. The internal constants `AlbedoFile` and `NormalFile` keep their values. Their doc comment will say they are now the fallback rather than the only source. `LoadSprite` and the icon lookup through `IconFile` don't involve materials and stay as they are.

A test should pin down three things. First, a temp folder holding an .obj with `mtllib`, an .mtl using option flags and a backslash subfolder path, and a small PNG should yield a renderer whose `mainTexture.name` matches that PNG's base name, since `LoadTexture` sets the name from the file. Second, an .mtl whose `map_Kd` names a missing file should still load the mesh and fall back. Third, an .obj without mtllib should still produce the same mesh as before, which the existing model test already covers.

@@ -433,8 +433,9 @@
     internal static class ObjModel
     {
         /// <summary>
-        /// File names that TrapPrefab.FindFile looks up. LoadTexture returns null when the lookup
-        /// gives null.
+        /// File names that TrapPrefab.FindFile looks up. The albedo and normal names are the
+        /// fallback when the .obj's material library names no existing texture. LoadTexture
+        /// returns null when the lookup gives null.
         /// </summary>
         internal const string ObjFile = "SimpleFishingTrap.obj";
         internal const string AlbedoFile = "SimpleFishingTrap_Albedo.png";
@@ -456,7 +457,8 @@
         {
             try
             {
-                List<ObjObject> objects = Parse(objPath, out List<Vector3> positions, out List<Vector2> uvs, out List<Vector3> normals);
+                List<ObjObject> objects = Parse(objPath, out List<Vector3> positions, out List<Vector2> uvs, out List<Vector3> normals,
+                    out string mtlLib);
                 if (objects.Count == 0)
                 {
                     Plugin.Log.LogWarning("'" + objPath + "' has no faces.");
@@ -465,7 +467,10 @@
 
                 // All visual objects share this one instance. Collider objects get no renderer,
                 // and their mesh is used only for its bounds.
-                Material material = MakeMaterial(baseMaterial); // one shared material across objects
+                // Textures named by the .obj's material library win; the fixed file names are the
+                // fallback.
+                ResolveTextures(objPath, mtlLib, out string albedoPath, out string normalPath);
+                Material material = MakeMaterial(baseMaterial, albedoPath, normalPath); // one shared material across objects
                 var root = new GameObject(TrapPrefab.ModelAssetName);
                 root.transform.SetParent(holder, false);
                 bool hasCollider = false;
@@ -512,11 +517,13 @@
         /// Reads the file in one pass. Positions, UVs and normals are file-wide lists that every
         /// object indexes into, as .obj requires. X is negated to move from .obj's right-handed
         /// axes to Unity's left-handed ones. That mirroring flips triangle winding, which is why
-        /// the face corners are stored in reverse.
+        /// the face corners are stored in reverse. The first mtllib line's file name is returned in
+        /// mtlLib, or null when there is none.
         /// </summary>
         private static List<ObjObject> Parse(string path, out List<Vector3> positions, out List<Vector2> uvs,
-            out List<Vector3> normals)
-        {
+            out List<Vector3> normals, out string mtlLib)
+        {
+            mtlLib = null;
             positions = new List<Vector3>();
             uvs = new List<Vector2>();
             normals = new List<Vector3>();
@@ -537,8 +544,8 @@
             foreach (string line in File.ReadAllLines(path))
             {
                 string l = line.Trim();
-                // Lines whose first token isn't matched below, such as mtllib, usemtl or s, fall
-                // through the switch and are ignored.
+                // Lines whose first token isn't matched below, such as usemtl or s, fall through
+                // the switch and are ignored.
                 if (l.Length == 0 || l[0] == '#') continue;
                 var t = l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -555,6 +562,11 @@
                     case "vn":
                         normals.Add(new Vector3(-float.Parse(t[1], inv), float.Parse(t[2], inv),
                             float.Parse(t[3], inv)));
+                        break;
+                    case "mtllib":
+                        // Only the first library counts. Name tokens are joined again with single
+                        // spaces, like object names.
+                        if (mtlLib == null && t.Length > 1) mtlLib = string.Join(" ", t, 1, t.Length - 1);
                         break;
                     case "o":
                     case "g":
@@ -648,7 +660,85 @@
             return mesh;
         }
 
-        private static Material MakeMaterial(Material baseMaterial)
+        /// <summary>
+        /// Picks the albedo and normal images. The first map_Kd, and the first map_Bump, bump or
+        /// norm entry, in the .obj's material library are used when their files exist; relative
+        /// paths are taken from the .mtl's folder. Anything not found that way falls back to the
+        /// fixed file names looked up through TrapPrefab.FindFile.
+        /// </summary>
+        private static void ResolveTextures(string objPath, string mtlLib, out string albedoPath, out string normalPath)
+        {
+            albedoPath = null;
+            normalPath = null;
+            if (!string.IsNullOrEmpty(mtlLib))
+            {
+                string mtlPath = ResolveRelative(Path.GetDirectoryName(objPath), mtlLib);
+                if (mtlPath != null)
+                {
+                    ReadMtl(mtlPath, out string kd, out string bump);
+                    string mtlDir = Path.GetDirectoryName(mtlPath);
+                    if (kd != null)
+                    {
+                        albedoPath = ResolveRelative(mtlDir, kd);
+                        if (albedoPath == null) Plugin.Log.LogWarning("Material library names albedo '" + kd + "', but that file doesn't exist.");
+                    }
+                    if (bump != null)
+                    {
+                        normalPath = ResolveRelative(mtlDir, bump);
+                        if (normalPath == null) Plugin.Log.LogWarning("Material library names normal map '" + bump + "', but that file doesn't exist.");
+                    }
+                }
+                else Plugin.Log.LogWarning("Material library '" + mtlLib + "' not found next to the OBJ; using default texture names.");
+            }
+
+            if (albedoPath != null) Plugin.Log.LogInfo("Albedo texture from material library: '" + albedoPath + "'.");
+            else albedoPath = TrapPrefab.FindFile(AlbedoFile);
+            if (normalPath != null) Plugin.Log.LogInfo("Normal map from material library: '" + normalPath + "'.");
+            else normalPath = TrapPrefab.FindFile(NormalFile);
+        }
+
+        // Returns the combined path if that file exists, otherwise null (also for invalid paths).
+        private static string ResolveRelative(string dir, string file)
+        {
+            try
+            {
+                // Exporters sometimes write Windows separators; a rooted file name is used as is.
+                string path = Path.Combine(dir ?? "", file.Replace('\\', '/'));
+                return File.Exists(path) ? path : null;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Reads the texture names from a .mtl file. Options such as "-s 1 1 1" or "-bm 1.0" come
+        /// before the file name, so the last token is taken; a file name with spaces therefore
+        /// isn't recognised and falls back.
+        /// </summary>
+        private static void ReadMtl(string path, out string albedo, out string normal)
+        {
+            albedo = null;
+            normal = null;
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string l = line.Trim();
+                    if (l.Length == 0 || l[0] == '#') continue;
+                    var t = l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (t.Length < 2) continue;
+                    string key = t[0].ToLowerInvariant();
+                    string file = t[t.Length - 1];
+                    if (albedo == null && key == "map_kd") albedo = file;
+                    else if (normal == null && (key == "map_bump" || key == "bump" || key == "norm")) normal = file;
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Couldn't read material library '" + path + "': " + ex.Message);
+            }
+        }
+
+        private static Material MakeMaterial(Material baseMaterial, string albedoPath, string normalPath)
         {
             // Prefer a plain Unity shader with the albedo and normal maps; otherwise copy the chest
             // material and clear its extra maps so only the trap's textures show.
@@ -666,7 +756,7 @@
                 {
                     name = "SimpleFishingTrap_Mat"
                 };
-                var albedo = LoadTexture(TrapPrefab.FindFile(AlbedoFile), false);
+                var albedo = LoadTexture(albedoPath, false);
                 if (albedo != null) m.mainTexture = albedo;
                 else Plugin.Log.LogWarning("'" + AlbedoFile + "' not found — model will be untextured.");
                 m.color = Color.white;
@@ -676,7 +766,7 @@
 
                 // Normal maps are loaded linear, not sRGB, because their channels hold directions,
                 // not colours.
-                var normal = LoadTexture(TrapPrefab.FindFile(NormalFile), true);
+                var normal = LoadTexture(normalPath, true);
                 if (normal != null && m.HasProperty("_BumpMap"))
                 {
                     m.SetTexture("_BumpMap", normal);
@@ -694,11 +784,11 @@
             mat.name = "SimpleFishingTrap_Mat";
             if (mat.HasProperty("_Color")) mat.SetColor("_Color", Color.white);
 
-            var mainTex = LoadTexture(TrapPrefab.FindFile(AlbedoFile), false);
+            var mainTex = LoadTexture(albedoPath, false);
             if (mainTex != null && mat.HasProperty("_MainTex")) mat.SetTexture("_MainTex", mainTex);
             else if (mainTex == null) Plugin.Log.LogWarning("'" + AlbedoFile + "' not found — model will be untextured.");
 
-            var normalTex = LoadTexture(TrapPrefab.FindFile(NormalFile), true);
+            var normalTex = LoadTexture(normalPath, true);
             if (mat.HasProperty("_BumpMap"))
             {
                 // Set even when normalTex is null, so a missing file clears the copied normal map
